The failure paths of the IP distribution button need tightening. When building the distribution view fails, the missing-adapter notification is fired and forgotten. The click finishes at once, so every further click stacks another notification on top of the first.

When the DHCP server fails to start, the wizard still calls Stop once the dialog closes. That can shut down a server this click never started.

The click should stay busy until the notification is dealt with, and it should only stop DHCP when this click actually started it. The normal path should behave exactly as it does now.

The click handler for the IP distribution button does its work in one method, `OpenIpDistribution`. It sends analytics and creates the add-device wizard. It then tries to build the `IpDistributionViewModel` from the DHCP controller and the DHCP-configurable communications. If that throws, it shows a missing-adapter notification and returns. Otherwise it calls `Start(null)` on the DHCP controller, stores the result in `ip`, picks the search page from it and shows the dialog. A finally block calls `Stop()` unconditionally. The comments in the method already point at the two rough edges: the notification's `ShowAsync` is not awaited, and Stop runs even when Start returned false.

The first problem is the fire-and-forget notification. The command is an `AsyncCommand` built from `OpenIpDistribution`. Because the catch block returns right after calling `ShowAsync()` without awaiting it, the task the command is tracking completes immediately. The command is then idle again while the notification is still on screen. DevExpress async commands probably refuse a second execution only while the first is still running, so nothing holds the user back from clicking again. Each click produces another identical notification. A second, smaller consequence is that anything `ShowAsync` faults with is never observed by anybody.

The second problem is the DHCP lifecycle. `Start(null)` returns a bool. Its only use today is to choose between the distribution view and an `ErrorViewModel` with `Resources.DhcpLaunchErrorTxt`. The finally block then stops the controller regardless. When Start returned false, this click did not bring the server up. A false result may well mean the controller was already running or was taken by something else. Calling Stop in that case is at best a no-op and at worst tears down a server that another part of the program relies on. I cannot tell from here what the controller does internally, so the safe rule is the ordinary one: only undo what you did.

I want a small restructuring of the method rather than two one-line patches. The try/catch around `IpDistributionViewModel.GetViewModel` becomes a private `TryCreateDistributionViewModel` that returns a bool and hands the view model out through an out parameter. The notification moves into `ShowMissingAdapterNotificationAsync`, which returns the task from `ShowAsync` so the caller can await it. `ShowAsync` on a DevExpress notification returns a `Task<NotificationResult>`, which converts to `Task`, so the helper can simply return it. The main method then reads as a sequence: analytics, wizard, try to build the view, await the notification and return on failure, start DHCP, show the dialog, stop only if started. I keep the dialog setup inline because it is short and already reads fine there. Only `ip` becomes `dhcpStarted`, and the comments that the new behaviour makes false are rewritten.

I deliberately keep the catch-all. The existing comment states that any exception from building the view is reported as a missing adapter. Narrowing that would need knowledge of what `GetViewModel` actually throws, which I do not have here. Changing which errors reach the user is a separate decision. The comment moves with the try block into the helper and still says the same thing, now adding that DHCP has not been started on that path.

An alternative the code suggests is to disable the button up front when there are no `IDhcpConfigurableCommunication` entries. That would mean refreshing the button whenever communications change. It would also assume that "no such communication" is the only cause of the missing-adapter failure, which I cannot confirm. Awaiting the notification keeps the existing reporting exactly as it is and fixes the stacking directly.

Take the case where building the view throws. Today the click handler returns almost instantly with the notification still showing. A second click builds a new wizard, fails the same way and shows a second notification. With the change, the handler awaits the notification's task. The command stays executing until the notification is closed or times out, so the button is probably not clickable in that window, and at most one notification exists per click sequence. The notification's title, text and the `false` argument stay the same.

Take the case where building the view succeeds but `Start(null)` returns false. Today the wizard opens with the error page, and after the dialog closes `Stop()` is called. With the change, the wizard still opens with the error page, because the `if (dhcpStarted)` branch chooses `ErrorViewModel` exactly as `if (ip)` did. When the dialog closes, the finally block skips Stop. When Start returns true, nothing changes: the distribution view is shown, DHCP runs for the life of the dialog, and Stop runs in finally whether `ShowDialog` returns or throws.

There are a few edge cases. If `ShowAsync` now faults, the exception surfaces through the awaited task into the async command instead of disappearing. I think that is correct, since it was silently lost before. If `Start` itself throws, the try block is never entered, so neither before nor after is Stop called. That is unchanged. The out parameter is set to null on failure only to satisfy definite assignment; the caller returns before ever touching it. The helpers are private, so the POCO view model source does not turn them into commands. The constructor, `Create` and the button's properties stay as they are, so `MainWindowViewModel` keeps creating the button through `Create(this)` exactly as before.

The file's header comment describes the click flow. It has to say that the notification is awaited and that DHCP is stopped only if this click started it. Otherwise it would contradict the code beneath it.

A test should pin down three things. Start returning false must lead to the error page and no Stop call. Start returning true must lead to exactly one Stop call after the dialog, including when the dialog throws. When the view model cannot be built, the command's task must not complete before the notification's task does.

@@ -2,10 +2,10 @@
  * Builds the ribbon button for IP address distribution, which is enabled from the start. A click
  * sends analytics, creates an add-device wizard for the current project, and tries to build the IP
  * distribution view model from the DHCP controller and the DHCP-configurable communications. If
- * that throws, a missing-adapter notification is shown and the click ends there. Otherwise DHCP is
- * started, and the wizard's search page is set to the distribution view or to an error view
- * depending on whether the start succeeded. The dialog is then shown, and DHCP is stopped in a
- * finally block.
+ * that throws, a missing-adapter notification is shown and awaited, so the command stays busy until
+ * it is closed, and the click ends there. Otherwise DHCP is started, and the wizard's search page is
+ * set to the distribution view or to an error view depending on whether the start succeeded. The
+ * dialog is then shown, and DHCP is stopped in a finally block only if this click started it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,26 +56,20 @@
             var ipWizard = ViewModelSource.Create(() => new AddDeviceMainViewModel(ParentViewModel.Model.Project, ParentViewModel));
 
             IpDistributionViewModel ipDistributionViewModel;
-            try
+            if (!TryCreateDistributionViewModel(ipWizard, out ipDistributionViewModel))
             {
-                // Any exception here is reported as a missing adapter. The method returns before
-                // DHCP is started, so Stop is not reached on this path.
-                ipDistributionViewModel = IpDistributionViewModel.GetViewModel(ipWizard, ParentViewModel.Model.DhcpController, ParentViewModel.Model.Communications.OfType<IDhcpConfigurableCommunication>());
-            }
-            catch(Exception)
-            {
-                // ShowAsync is not awaited, so the click handler returns without waiting for the
-                // notification.
-                ParentViewModel.NotificationService.CreateCustomNotification(new NotificationViewModel(Resources.IpDistribution_MissingAdapterErrorTitle, Resources.IpDistribution_NoAdapterError, false)).ShowAsync();
+                // The notification is awaited, so the command stays busy until it is closed and
+                // repeated clicks do not stack further notifications on top of it.
+                await ShowMissingAdapterNotificationAsync();
                 return;
             }
             
-            // Start is called with null. Its result only picks the search page, and Stop in
-            // finally runs even when Start returned false.
-            bool ip = ParentViewModel.Model.DhcpController.Start(null);
+            // Start is called with null. Its result picks the search page and decides whether
+            // Stop runs in finally, so a server this click did not start is left alone.
+            bool dhcpStarted = ParentViewModel.Model.DhcpController.Start(null);
             try
             {
-                if (ip)
+                if (dhcpStarted)
                 {
                     ipWizard.SearchViewModel = ipDistributionViewModel;
                 }
@@ -85,14 +79,43 @@
                 }
             
                 ipWizard.DevicesViewModel = ViewModelSource.Create(() => new DevicesSelectionViewModel(ipWizard));
-                // DHCP stays started while ShowDialog runs and is stopped by finally once it
-                // returns or throws.
+                // When DHCP was started, it stays running while ShowDialog runs and is stopped by
+                // finally once the dialog returns or throws.
                 ParentViewModel.AddDevicesDialogService.ShowDialog(new List<UICommand>(), Resources.IpDistribution, ipWizard);
             }
             finally
             {
-                ParentViewModel.Model.DhcpController.Stop();
+                if (dhcpStarted)
+                {
+                    ParentViewModel.Model.DhcpController.Stop();
+                }
             }
+        }
+
+        /// <summary>
+        /// Builds the IP distribution view model. Returns false when that fails, which is
+        /// reported to the user as a missing adapter.
+        /// </summary>
+        private bool TryCreateDistributionViewModel(AddDeviceMainViewModel ipWizard, out IpDistributionViewModel ipDistributionViewModel)
+        {
+            try
+            {
+                // Any exception here is reported as a missing adapter. DHCP is not started yet,
+                // so there is nothing to stop on this path.
+                ipDistributionViewModel = IpDistributionViewModel.GetViewModel(ipWizard, ParentViewModel.Model.DhcpController, ParentViewModel.Model.Communications.OfType<IDhcpConfigurableCommunication>());
+                return true;
+            }
+            catch(Exception)
+            {
+                ipDistributionViewModel = null;
+                return false;
+            }
+        }
+
+        private Task ShowMissingAdapterNotificationAsync()
+        {
+            var notification = ParentViewModel.NotificationService.CreateCustomNotification(new NotificationViewModel(Resources.IpDistribution_MissingAdapterErrorTitle, Resources.IpDistribution_NoAdapterError, false));
+            return notification.ShowAsync();
         }
     }
 }
